A receipt node can only read attributes on its own element. A setting placed on an outer element, such as a size or mode, does not reach the nodes nested inside it. Template authors have to repeat the attribute on every inner element, or each node type has to walk its ancestors in its own way.

The base node should offer an attribute lookup that uses the node's own value when its element declares one, and otherwise the value from the nearest enclosing element that declares it. The existing own-element checks and parsing must behave exactly as they do now.

Today the base class answers attribute questions only about the node itself. `Contains` checks `Attributes[attributeName] != null` on the node's own collection. `TryParseDefault` reads `Attributes[attributeName]?.Value`, substitutes `string.Empty` when it is missing, and hands that to the `TryParseDefault(default(T))` extension. The tree already keeps a `Parent` for every node, and `GetParentRecursive` shows the class knows how to climb it. But that climb is by node type, not by attribute. A subclass that wants "my value, or whatever the surrounding element says" has to write the walk itself.

That matters because the drawing model is built on nesting. The header comment says formatting opened by a node wraps all of its children's output. A table column sits inside a row, which sits inside a table. Text-styling nodes sit inside alignment nodes. Settings naturally belong on the outer element, and nothing in the base class lets an inner node pick them up.

The obvious shortcut is to reuse `GetParentRecursive<TNode>()`. That only finds an ancestor of a given type, and the caller then has to check whether that ancestor actually declares the attribute. That ties each lookup to one node type and misses cases where the setting lives on some other kind of enclosing element. I also don't want to change `Contains` or `TryParseDefault` to inherit silently. Every existing subclass and caller relies on them meaning "this element". A `LineFeedNode` or `SmallNode` reading its own attribute must not start picking up a value from a distant ancestor. So the inherited lookup has to be a separate, opt-in set of members beside the existing ones.

The core piece is a protected `FindAttributeOwner(string attributeName)`. It starts at `this` and follows `Parent` until a node whose own collection has the attribute, or until it passes the root and returns null. It is a plain loop rather than recursion like `GetParentRecursive`, because it has to test the starting node too. Accessing `Attributes` and `Parent` on another `XMLNode` instance is fine here, since the code lives in `XMLNode` itself and goes through an `XMLNode` reference.

On top of that I build three public members, public to match `Contains` and `TryParseDefault`. `ContainsInherited` is true when some owner is found. `GetInheritedValue` returns that owner's attribute value, or null. `TryParseInherited<T>` substitutes `string.Empty` for null and calls the same `TryParseDefault(default(T))` extension. That gives the same fallback contract as the own-element version, so a subclass can switch from one to the other without surprises in the "not declared anywhere" case.

One deliberate rule is that declaring the attribute at all, even with an empty value, makes that node the owner. With `size=""` on an inner element and `size="2"` on the outer one, the inner empty string wins. This matches how `Contains` already treats an empty attribute as present. It also gives template authors a way to reset an inherited setting locally. The alternative, skipping empty values and continuing upwards, would make it impossible to cancel an outer setting.

Another edge is a node whose `Attributes` is null. For `XmlNode`, that is the case for non-element nodes. The root document node is probably created that way too, depending on how the factory is fed. The existing `Contains` would throw on such a node, and I leave that alone. The walk, however, has to cross every ancestor up to the root, and one null collection on the way must not break the whole lookup. So the walk uses `Attributes?[attributeName]` and treats such a node as not declaring anything. Because the walk stops at the first owner, this only matters for nodes it actually passes through.

Nothing else has to move. The constructor already stores `Parent`. `AddChild`, `Draw`, `Children` and the abstract `Open`/`Close` are untouched. The factory and parser probably keep building the tree the same way, since the lookup only reads what they already set. The subclasses keep compiling unchanged, and each can opt in where inheriting makes sense. Names other files use, such as `Contains`, `TryParseDefault`, `GetParentRecursive`, `Parent` and `Content`, keep their signatures.

Take an example: an outer element with `size="2"` around an inner element with no `size`. Today the inner node's `TryParseDefault<int>("size")` parses `string.Empty` with `default(int)` as the fallback, which probably yields 0, and `Contains("size")` is false. With the new members, the inner node's `ContainsInherited("size")` is true, `GetInheritedValue("size")` is "2", and `TryParseInherited<int>("size")` gives 2. Its own `Contains` and `TryParseDefault` still give false and the empty-string result.

A second example: the same outer element with an inner `size="1"`. Both the old and the new lookups on the inner node see "1", because the node itself is the owner and the walk never reaches the parent. With no `size` anywhere in the chain, `ContainsInherited` is false, `GetInheritedValue` is null, and `TryParseInherited` behaves exactly like `TryParseDefault` on a missing attribute.

The documentation needs updating alongside the code. The header comment currently lists only `Contains`, `TryParseDefault` and `GetParentRecursive` as the ways to read attributes and find ancestors. It should state that the first two are own-element only and name the inherited variants. `Contains` gets a summary saying enclosing elements are not consulted, so the two families are not confused. `Parent` gets a short note that it is null at the root and is the chain the inherited lookups walk.

Tests should build small trees by hand through the constructor of a trivial subclass and `AddChild`, and cover five cases. First, a value inherited from the direct parent. Second, one inherited across an intermediate node that lacks the attribute. Third, a local value overriding the parent. Fourth, an empty local value overriding a non-empty parent value. Fifth, no declaration anywhere, which must return null from `GetInheritedValue` and match `TryParseDefault`. One case should put a node with a null attribute collection in the middle of the chain and check that the walk continues past it. Another should confirm that `Contains` and `TryParseDefault` on the inner node are unaffected by an ancestor's value.

@@ -3,7 +3,10 @@
  * attributes, inner XML and parent; Draw calls Open, draws every child in document order, then
  * calls Close, so formatting opened by a node wraps all of its children's output. Subclasses
  * supply Open and Close and can read attributes through Contains and TryParseDefault or find
- * enclosing nodes with GetParentRecursive.
+ * enclosing nodes with GetParentRecursive. Contains and TryParseDefault only look at the node's
+ * own element; ContainsInherited, GetInheritedValue and TryParseInherited also fall back to the
+ * nearest enclosing element that declares the attribute, so a setting placed on an outer element
+ * applies to everything nested inside it unless a nested element overrides it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +23,10 @@
 
         public string Content { get; }
 
+        /// <summary>
+        /// The enclosing node, or null for the root. Inherited attribute lookups walk this chain
+        /// from the node outwards.
+        /// </summary>
         protected XMLNode Parent { get; }
 
         /// <summary>
@@ -63,6 +70,29 @@
                 .GetParentRecursive<TNode>();
         }
 
+        /// <summary>
+        /// Returns this node if its own element declares the attribute, otherwise the nearest
+        /// ancestor whose element does, or null when no node up to the root declares it. A node
+        /// without an attribute collection is treated as not declaring anything. An attribute
+        /// declared with an empty value still makes its node the owner.
+        /// </summary>
+        protected XMLNode FindAttributeOwner(string attributeName)
+        {
+            var node = this;
+
+            while (node != null)
+            {
+                if (node.Attributes?[attributeName] != null)
+                {
+                    return node;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
         public void AddChild(XMLNode child)
         {
             // Null children are ignored and never reach the list.
@@ -83,6 +113,16 @@
             return Content;
         }
 
+        /// <summary>
+        /// Returns the attribute's value from this node's element or, when it does not declare
+        /// it, from the nearest enclosing element that does. Returns null when no node up to the
+        /// root declares the attribute.
+        /// </summary>
+        public string GetInheritedValue(string attributeName)
+        {
+            return FindAttributeOwner(attributeName)?.Attributes[attributeName].Value;
+        }
+
         public virtual IPrintResultBuilder Draw(IPrintResultBuilder bufferBuilder)
         {
             Open(bufferBuilder);
@@ -97,9 +137,21 @@
             return bufferBuilder;
         }
 
+        /// <summary>
+        /// True when this node's own element declares the attribute; enclosing elements are not
+        /// consulted.
+        /// </summary>
         public bool Contains(string attributeName)
         {
             return Attributes[attributeName] != null;
+        }
+
+        /// <summary>
+        /// True when this node's element or any enclosing element declares the attribute.
+        /// </summary>
+        public bool ContainsInherited(string attributeName)
+        {
+            return FindAttributeOwner(attributeName) != null;
         }
 
         public T TryParseDefault<T>(string attributeName)
@@ -110,5 +162,14 @@
 
             return attributeValue.TryParseDefault(default(T));
         }
+
+        public T TryParseInherited<T>(string attributeName)
+        {
+            // Same fallback as TryParseDefault: when no node up to the root declares the
+            // attribute, an empty string is parsed with default(T) passed as the fallback value.
+            var attributeValue = GetInheritedValue(attributeName) ?? string.Empty;
+
+            return attributeValue.TryParseDefault(default(T));
+        }
     }
 }
